A single-target scroll only casts when the press lands on the exact cell that holds a valid target. If the player presses one cell beside a small or moving unit, the click does nothing and gives no hint why. We want scroll data to be able to state, per scroll, how many cells around the press still count, with the cast going to the closest valid target in that reach. A valid target under the press must always win. Scrolls that do not state a reach, and area scrolls, must behave exactly as they do today.

The click handler resolves its target with one lookup: it truncates `_x` and `_y`, the position stored at mouse down, and asks the field for the object in that one cell. The result goes straight into `is_valid_target`, and a cast follows only if that passes and a scroll is left. For a Single scroll, an empty cell means a null object, the check fails and the click ends silently.

That is strict for an action aimed at units. The stored position is a float, so the tool knows how close the press was to the neighbouring cell, but it throws that away by truncating. A press a fraction of a cell beside the intended unit is treated the same as a press on the far side of the field.

Take a Single scroll pressed at `_x` = 10.8, `_y` = 7.4, with cell (10, 7) empty and a living, matching unit in (11, 7). Today the lookup asks only for (10, 7), gets null, and nothing is cast. With a reach of 1 the search covers cells 9 to 11 by 6 to 8 and finds the unit in (11, 7). Its cell centre is (11.5, 7.5), which gives a squared distance of 0.49 + 0.01 = 0.50. If another valid unit stands in (10, 8), its centre is (10.5, 8.5) and its squared distance is 0.09 + 1.21 = 1.30, so the unit in (11, 7) is chosen.

I make the reach an optional scroll param, `_pick_radius`, read in `init` next to `_target` and `_skill`. A fixed tolerance for every scroll would be less work, but it would change what a click on empty ground does, from nothing to spending an item. That is a balance decision which belongs to each scroll's data. I read the param as an object and parse its string form, so an absent value gives 0 without relying on how the typed getter treats a missing number. A value that is not a whole number fails in `int.Parse`, which I prefer to guessing what the data meant.

The other obvious route is to loosen `is_valid_target` itself. I don't want that, because it answers a question about one object, while this is about which object to ask about. `MScrollTool` also calls it with objects it has found, so its meaning should stay put. The search therefore goes into a separate protected method, `find_target`, which uses `is_valid_target` as its filter. Dead units and units the skill cannot hit are skipped during the search, so they never shadow a good one farther out.

The order of the rules matters. The pressed cell is looked up first, and if its object is valid it is returned at once, without any neighbour being looked at. Only after that does the search start. If nothing in reach qualifies, the method returns whatever the pressed cell held, so the click handler's own validity check fails just as it does now.

Only Single scrolls search. An AOE scroll passes `is_valid_target` with any object, including null, so there is nothing to look for, and it must keep getting exactly the object under the press. `None` also keeps the plain lookup, since the request is about single targets. A radius of 0 or below returns before the loops, which means existing scrolls do one lookup inside `find_target` and no more.

Searching around a press near the border can produce cells outside the field. I don't know that `get_object_at` tolerates those, so each candidate cell first goes through `can_place_scroll`, which the click handler already uses to reject a bad position. This also keeps the search out of any area where a scroll may not be placed. It is probably safe for out-of-range cells, as it is the first gate for a click, but that still has to be checked on the field side.

`MScrollTool` calls the base `init`, so it receives the new setting, but it overrides `process_click` and so does not gain the search by itself. It can adopt `find_target` later, which is why the method is protected. The comment in the click handler and the summary at the top both describe the old exact lookup, so both need to mention the reach.

Tests should pin the 10.8, 7.4 case with the param absent, where nothing is cast, and with a reach of 1, where the unit in (11, 7) is hit. Others should cover a valid unit under the press beating a neighbour, a dead unit under the press giving way to a living one beside it, a unit two cells away staying out of a reach of 1, an AOE scroll ignoring the setting, and a press in a corner cell. Two candidates at equal distance resolve to the first one scanned, lowest x and then lowest y, because the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Casts a scroll item's skill onto the field. init reads the target mode and the skill from the
  * scroll's params. Mouse down stores the float position, any move marks the gesture as a drag, and
- * the click then works from the stored position and ignores drags. A cast queues a use_item
+ * the click then works from the stored position and ignores drags. A Single scroll whose params
+ * set a pick radius also reaches valid targets in the cells around that position. A cast queues a use_item
  * request, spawns a dummy object at the target that uses a new skill instance, and drops the tool
  * once no scroll is left beyond those already queued.
  */
@@ -22,6 +23,8 @@
 	protected Baseclass scroll;
 	protected SkillBase skill;
 	protected Target scroll_target;
+	// How many cells around the pressed one a Single scroll may reach for a target; 0 means none.
+	protected int pick_radius;
 	private ObjectBase current_object;
 
 	protected float _x;
@@ -49,6 +52,15 @@
 		int skill_id = scroll.get_param<int> ("_skill");
 		skill = SkillsList.get_by_id(skill_id).get_new_class_instance() as SkillBase;
 
+		// _pick_radius is optional and may be of any type, so it is parsed from its string form;
+		// without it only the pressed cell counts.
+		object radius = scroll.get_param<object> ("_pick_radius");
+		if (radius != null) {
+			pick_radius = int.Parse(radius.ToString());
+		} else {
+			pick_radius = 0;
+		}
+
 		drag = false;
 	}
 
@@ -65,9 +77,9 @@
 		}
 
 		if (!Config.is_player_user()) {
-			// The object is looked up at the position stored at mouse down, not at the click's own
-			// x and y.
-			ObjectBase obj = field.get_object_at((int)_x, (int)_y, true);
+			// The object is looked up from the position stored at mouse down, not from the click's
+			// own x and y; a Single scroll may also pick a target within pick_radius of it.
+			ObjectBase obj = find_target();
 
 			if (is_valid_target(obj) && have_a_scroll) {
 				start_attack();
@@ -137,6 +149,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the object a press at the stored position is meant for. A valid target in the pressed
+	/// cell always wins; otherwise a Single scroll takes the valid target whose cell centre is
+	/// nearest to the press, at most pick_radius cells away along each axis. Without one the
+	/// result is whatever the pressed cell holds, which may be null.
+	/// </summary>
+	protected ObjectBase find_target() {
+		int cell_x = (int)_x;
+		int cell_y = (int)_y;
+		ObjectBase pressed = field.get_object_at(cell_x, cell_y, true);
+
+		if (scroll_target != Target.Single || pick_radius <= 0 || is_valid_target(pressed)) {
+			return pressed;
+		}
+
+		ObjectBase nearest = null;
+		float nearest_distance = float.MaxValue;
+
+		for (int cx = cell_x - pick_radius; cx <= cell_x + pick_radius; cx++) {
+			for (int cy = cell_y - pick_radius; cy <= cell_y + pick_radius; cy++) {
+				// Keeps the search off cells where a scroll may not be used.
+				if (!field.can_place_scroll(cx, cy)) {
+					continue;
+				}
+
+				ObjectBase candidate = field.get_object_at(cx, cy, true);
+				if (!is_valid_target(candidate)) {
+					continue;
+				}
+
+				float dx = cx + 0.5f - _x;
+				float dy = cy + 0.5f - _y;
+				float distance = dx * dx + dy * dy;
+				if (distance < nearest_distance) {
+					nearest_distance = distance;
+					nearest = candidate;
+				}
+			}
+		}
+
+		return nearest != null ? nearest : pressed;
+	}
+
 	protected bool is_valid_target(ObjectBase obj) {
 		// AOE casts need no object; otherwise the object must exist, be alive, and share at least
 		// one bit between its mask and the skill's target mask.
